The help window's toolbar and status bar do not reflect what the browser is actually doing. Back and Forward are enabled when the window opens, even though there is no history yet, and they only catch up after a page finishes loading. Stop is always clickable. The progress bar can be left part-filled after a stop, or be handed a negative value when a download ends. The status bar shows no status text, and the caption never shows which help page is open. The window should track navigation state live so users can tell what is happening.

The form wraps a WebBrowser under a DotNetBar toolbar with Back, Forward, Stop, Refresh, Home and a pin button. A status bar at the bottom holds a single ProgressBarItem. All state syncing happens in two handlers. webBrowser1_DocumentCompleted sets toolbar_Back.Enabled and toolbar_Forward.Enabled from CanGoBack and CanGoForward. webBrowser1_ProgressChanged copies MaximumProgress and CurrentProgress straight into progressBarItem1 through Convert.ToInt32. Apart from the pin button's image, nothing else touches the toolbar or the status bar after InitializeComponent.

This leaves several gaps, and all of them come from that thin wiring. The designer never disables toolbar_Back or toolbar_Forward, so both start enabled. They stay that way until the first DocumentCompleted, while the home page is still loading and there is no history at all. Because the buttons are only refreshed in DocumentCompleted, they also lag whenever history changes at a different moment from document completion. The comment on that handler says as much.

toolbar_Stop is never enabled or disabled, so it looks the same whether or not anything is loading. After Stop() is called, nothing resets progressBarItem1, so the bar stays wherever the last ProgressChanged left it. The status bar carries no text, so the browser's own StatusText is thrown away. The form caption is fixed at whatever the designer set, no matter which help topic is open.

The progress handler has a real edge case as well. WebBrowserProgressChangedEventArgs reports CurrentProgress as -1 once a download has finished. Take an event with MaximumProgress 10000 and CurrentProgress -1. Today that sets Maximum to 10000 and Value to -1. A negative value below the bar's minimum is probably rejected or clamped unpredictably by the progress item. Even at best it leaves the bar in a meaningless state. CurrentProgress can also exceed MaximumProgress on some pages, and a 64-bit count larger than Int32.MaxValue would make Convert.ToInt32 throw OverflowException. Under the new code, the -1 case resets Value to 0 and returns. Any MaximumProgress of 0 or less is treated the same way. Otherwise the maximum is capped at Int32.MaxValue and the value is clamped to the maximum. So an event of 5000 of 10000 still shows exactly 5000 of 10000, and an event of 12000 of 10000 shows a full bar instead of an out-of-range value.

For Back and Forward, the browser already exposes the events I need. CanGoBackChanged and CanGoForwardChanged fire exactly when history availability changes. I can wire both to one UpdateNavigationButtons helper that assigns the Enabled flags directly from the booleans. That also replaces the four-branch if/else in DocumentCompleted with two assignments that do the same thing. I keep the call in DocumentCompleted as well, because it costs nothing and covers any host quirk where the change events are late. I also call the helper once in the constructor after InitializeComponent, so the buttons start disabled. CanGoBack is tracked by the control from its own events, so reading it before the handle exists is safe and returns false.

I considered keeping everything in DocumentCompleted and adding more checks there, since that is the pattern the file already uses. It does not work for the stop and progress state. DocumentCompleted fires once per frame, so a framed page would clear the loading state too early. It also does not fire at all after a Stop, and probably not after a Refresh. So the loading state gets its own small helper, SetLoading. It enables toolbar_Stop while loading and resets the progress bar when loading ends. A new Navigating handler calls SetLoading(true). DocumentCompleted calls SetLoading(false) only when ReadyState is Complete, which is the whole page rather than the first frame. The Stop click calls SetLoading(false) directly because no completion event will follow.

Refresh needs care. WebBrowser.Refresh does not raise Navigating, and it may not raise DocumentCompleted either. If I marked the form as loading on Refresh, Stop could stay enabled forever. So I leave the Refresh click alone. Its progress events still arrive, and the -1 at the end now resets the bar cleanly.

For status text, I add a LabelItem to barStatus next to the progress bar and mirror webBrowser1.StatusText into it from StatusTextChanged. Navigating sets it to "Loading..." so something shows before the browser reports its own text. The Stop click sets "Stopped", since the browser may not publish a status change on an abort. LabelItem comes from the same DotNetBar library the form already uses for ButtonItem and ProgressBarItem, so no new reference or using directive is needed. The file spells out full type names, so I keep that style for LabelItem and for WebBrowserReadyState and WebBrowserNavigatingEventArgs.

For the caption, I want "original caption - page title" while a titled page is open, and the plain original caption otherwise. Rather than repeat the designer's caption as a literal, I capture this.Text into a new m_BaseTitle field right after InitializeComponent. If the caption is ever changed in the designer, the title logic follows it. DocumentTitleChanged calls UpdateTitle, which trims the title and falls back to the base caption when the title is null or blank. A page titled "Getting Started" produces the base caption, a space, a hyphen, a space, then "Getting Started". A page with no title leaves the caption exactly as the designer set it.

Most of the designer section stays as it is. The additions are: creating the LabelItem next to progressBarItem1, adding it to barStatus.Items after the progress bar, a short configuration block with a Name and an empty Text, and five more event hookups on webBrowser1 after the existing ProgressChanged line. The designer sets webBrowser1.Url before any handlers are attached. The first navigation probably begins only once the handle is created, after the constructor has run. By then Navigating is wired, and the constructor's SetLoading(false) has already established the idle state that Navigating then flips. If the first Navigating were somehow missed, the effect would only be a Stop button disabled during that one load.

The pin button, Home navigation, Back/Forward clicks, Dispose and the public surface do not change. The only external use is constructing the form and calling Show(), and that behaves as before apart from the more accurate toolbar, status bar and caption. I rewrite the comment on DocumentCompleted, because its claim that back and forward are refreshed only there stops being true.

A test should pin down the following. On a freshly constructed form, toolbar_Back, toolbar_Forward and toolbar_Stop are all disabled. A ProgressChanged event with CurrentProgress -1 leaves the progress value at 0 without throwing. An event with CurrentProgress above MaximumProgress yields a value equal to the maximum. After a Stop click, Stop is disabled, the progress value is 0 and the status reads "Stopped". A DocumentTitleChanged with a non-empty title produces the combined caption, and a blank title restores the base caption.

@@ -22,6 +22,10 @@
 		/// Top" image.
 		/// </summary>
 		private bool m_OnTop = false;
+		/// <summary>
+		/// The caption set by the designer; the current page title is appended to it.
+		/// </summary>
+		private string m_BaseTitle;
 		private DevComponents.DotNetBar.Bar bar1;
 		private System.Windows.Forms.WebBrowser webBrowser1;
 		private DevComponents.DotNetBar.ButtonItem toolbar_Back;
@@ -32,6 +36,7 @@
 		private DevComponents.DotNetBar.ButtonItem buttonItem1;
 		internal DevComponents.DotNetBar.Bar barStatus;
 		private DevComponents.DotNetBar.ProgressBarItem progressBarItem1;
+		private DevComponents.DotNetBar.LabelItem labelItemStatus;
 		private System.ComponentModel.IContainer components;
 
 		public formHelp()
@@ -40,6 +45,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//Remember the designer caption and start with a neutral toolbar...
+			m_BaseTitle = this.Text;
+			UpdateNavigationButtons();
+			SetLoading(false);
 		}
 
 		private void formHelp_Load(object sender, System.EventArgs e)
@@ -67,6 +77,10 @@
 		private void toolbar_Stop_Click(object sender, System.EventArgs e)
 		{
 			webBrowser1.Stop();
+
+			//No completion event follows a stop, so clear the loading state here...
+			SetLoading(false);
+			this.labelItemStatus.Text = "Stopped";
 		}
 
 		private void toolbar_Refresh_Click(object sender, System.EventArgs e)
@@ -97,35 +111,101 @@
 		}
 
 		/// <summary>
-		/// Back and forward states are refreshed only here, after each completed document, so they
-		/// can lag during navigation.
+		/// Fires once per frame, so the loading state is cleared only when the whole page is
+		/// complete. Back and forward are also kept current by their own change events.
 		/// </summary>
 		private void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
 			//Setup back and forward buttons
-			if (this.webBrowser1.CanGoBack == false)
-			{
-				toolbar_Back.Enabled = false;
+			UpdateNavigationButtons();
+
+			if (this.webBrowser1.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+			{
+				SetLoading(false);
+			}
+		}
+
+		private void webBrowser1_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+		{
+			//Set the progress...
+			if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+			{
+				//The browser reports -1 once the download has finished...
+				this.progressBarItem1.Value = 0;
+				return;
+			}
+
+			long maximum = Math.Min(e.MaximumProgress, (long)Int32.MaxValue);
+			long current = Math.Min(e.CurrentProgress, maximum);
+			this.progressBarItem1.Maximum = Convert.ToInt32(maximum);
+			this.progressBarItem1.Value = Convert.ToInt32(current);
+		}
+
+		private void webBrowser1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+		{
+			//A page or frame has started loading...
+			SetLoading(true);
+			this.labelItemStatus.Text = "Loading...";
+		}
+
+		private void webBrowser1_StatusTextChanged(object sender, System.EventArgs e)
+		{
+			this.labelItemStatus.Text = this.webBrowser1.StatusText;
+		}
+
+		private void webBrowser1_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigationButtons();
+		}
+
+		private void webBrowser1_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigationButtons();
+		}
+
+		private void webBrowser1_DocumentTitleChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+        #endregion
+
+        #region Navigation State
+		/// <summary>
+		/// Enables back and forward only when the browser has history in that direction.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			this.toolbar_Back.Enabled = this.webBrowser1.CanGoBack;
+			this.toolbar_Forward.Enabled = this.webBrowser1.CanGoForward;
+		}
+
+		/// <summary>
+		/// Stop is only available while loading; the progress bar is emptied when loading ends.
+		/// </summary>
+		private void SetLoading(bool loading)
+		{
+			this.toolbar_Stop.Enabled = loading;
+			if (loading == false)
+			{
+				this.progressBarItem1.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current page title after the designer caption, or the caption alone when the
+		/// page has no title.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = this.webBrowser1.DocumentTitle;
+			if (title == null || title.Trim().Length == 0)
+			{
+				this.Text = m_BaseTitle;
 			}
 			else
 			{
-				toolbar_Back.Enabled = true;
-			}
-			if (this.webBrowser1.CanGoForward == false)
-			{
-				toolbar_Forward.Enabled = false;
-			}
-			else
-			{
-				toolbar_Forward.Enabled = true;
-			}
-		}
-
-		private void webBrowser1_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
-		{
-			//Set the progress...
-			this.progressBarItem1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			this.progressBarItem1.Value = Convert.ToInt32(e.CurrentProgress);
+				this.Text = m_BaseTitle + " - " + title.Trim();
+			}
 		}
         #endregion
 
@@ -164,6 +244,7 @@
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.barStatus = new DevComponents.DotNetBar.Bar();
             this.progressBarItem1 = new DevComponents.DotNetBar.ProgressBarItem();
+            this.labelItemStatus = new DevComponents.DotNetBar.LabelItem();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barStatus)).BeginInit();
             this.SuspendLayout();
@@ -254,6 +335,11 @@
             this.webBrowser1.Url = new System.Uri("http://help.vendor.example/Default.aspx?AppID=2", System.UriKind.Absolute);
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.StatusTextChanged += new System.EventHandler(this.webBrowser1_StatusTextChanged);
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoForwardChanged);
+            this.webBrowser1.DocumentTitleChanged += new System.EventHandler(this.webBrowser1_DocumentTitleChanged);
             // 
             // barStatus
             // 
@@ -265,7 +351,8 @@
             this.barStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.barStatus.GrabHandleStyle = DevComponents.DotNetBar.eGrabHandleStyle.ResizeHandle;
             this.barStatus.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.progressBarItem1});
+            this.progressBarItem1,
+            this.labelItemStatus});
             this.barStatus.ItemSpacing = 2;
             this.barStatus.Location = new System.Drawing.Point(0, 548);
             this.barStatus.Name = "barStatus";
@@ -283,6 +370,11 @@
             this.progressBarItem1.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.NoSubMenus;
             this.progressBarItem1.Name = "progressBarItem1";
             this.progressBarItem1.RecentlyUsed = false;
+            // 
+            // labelItemStatus
+            // 
+            this.labelItemStatus.Name = "labelItemStatus";
+            this.labelItemStatus.Text = "";
             // 
             // formHelp
             //
